A packet whose payload, as it would go on the wire, is longer than the 14-bit length field can express gets a corrupt header, and the receiver loses its place in the stream. Such packets should be logged and skipped, while later packets still go out.

The header is two bytes: the low 14 bits hold the payload length and the top two hold the flag. The largest length it can state is therefore 16383. Both branches that write a frame ignore this. The uncompressed one casts srcLen to short and writes it, and the compressed one ORs 0x4000 into dstLen and does the same. Once the length reaches 16384, its upper bits land in the flag, and the receiver reads a different length and possibly a different kind of payload.

Take a 20000-byte packet that compression only makes larger. It goes out raw with header 0x4E20, which reads as flag 1 and length 3616: a compressed frame of the wrong size, after which every later frame boundary is wrong. A compressed result of exactly 16384 bytes gives 0x4000, a compressed frame of length zero. With the check in place, neither gets a header at all; each is reported through TRACE.ErrorLn and passed over.

I check in each branch, against the length that branch is about to write, and not once against the raw size up front. A 20000-byte packet that compresses to 3000 bytes has the valid header 0x4BB8 and has to keep going out. The compressed branch is only taken when dstLen is no larger than srcLen, so falling back to raw cannot rescue a compressed payload that is too long. Widening the length field would change the wire format for every peer, so that is out. I use continue, not break, because one packet that can never be framed should not hold up those behind it. The skipped packet probably stays in the caller's list and is logged again on the next attempt; how the caller clears its queue still has to be checked.

The opening comment says Pack writes one frame per packet, so it needs to mention the exception. Tests should pin the boundary with incompressible data: 16383 bytes is still sent with header 0x3FFF, and 16384 bytes writes nothing while a small packet after it is still framed. A large but compressible packet should still be sent. This assumes the overall send limit is above these sizes, which I would confirm first.

@@ -2,7 +2,8 @@
  * Frames data with a two-byte header, in machine byte order, in front of each payload. The low 14
  * bits of the header give the payload length and the top two bits give a flag; a nonzero flag
  * means the payload is MiniLZO-compressed. Pack writes one frame per packet into a send stream and
- * compresses a payload unless compression makes it empty or larger. UnPack takes the bytes of one
+ * compresses a payload unless compression makes it empty or larger. A packet whose payload is too
+ * long for the 14-bit length is logged and skipped. UnPack takes the bytes of one
  * receive appended to any leftover bytes at the start of the connection's buffer. It queues each
  * complete frame, moves a trailing partial frame to the front, and returns the new leftover count.
  */
@@ -196,6 +197,13 @@
 
                     if (dstLen == 0 || dstLen > srcLen)
                     {
+                        // A longer length would spill into the flag bits and corrupt the stream.
+                        if (srcLen > 0x3FFF)
+                        {
+                            TRACE.ErrorLn("NetManager::Send 网络包太大，超出包头长度上限，跳过该包 上限=16383,当前包大小=" + srcLen.ToString());
+                            continue;
+                        }
+
                         // An uncompressed frame's header is just the length with both flag bits
                         // clear.
                         byte[] arrayLen = BitConverter.GetBytes((short)srcLen);
@@ -208,6 +216,14 @@
                     }
                     else
                     {
+                        // The raw payload is at least as long here, so sending it uncompressed
+                        // would not fit either.
+                        if (dstLen > 0x3FFF)
+                        {
+                            TRACE.ErrorLn("NetManager::Send 网络包太大，超出包头长度上限，跳过该包 上限=16383,压缩后大小=" + dstLen.ToString());
+                            continue;
+                        }
+
                         //压缩包标记头0x4000
                         dstLen |= 0x4000;
                         byte[] arrayLen = BitConverter.GetBytes((short)dstLen);
